The ASCII format check for default configuration data accepts text that is not valid. A backslash escape may contain punctuation such as `?` or `@` where a hex digit belongs, some non-ASCII letters count as ASCII ones, and a line break at the end goes unnoticed. Such text should get the existing ASCII format message, so mistakes surface on entry. Everything well formed, in either letter case, must still pass.

The ASCII rule is one very long pattern that repeats the same alternatives four times: three required tokens and then any number more. Its hex escapes are written as `\\0[0-F]`, `\\1[0-F]` and so on. `[0-F]` looks like a hex digit, but it is a plain character range from 0x30 to 0x46, so it also takes in the seven characters between `9` and `A`: colon, semicolon, less-than, equals, greater-than, question mark and at sign. The match also runs with `RegexOptions.IgnoreCase`, which lets lower-case hex digits and caret letters through but widens the letter ranges beyond ASCII as well. Finally, the pattern ends in `$`, which in .NET also matches just before a final newline.

Take `AB\1?`. Today it reads as `A`, `B` and the escape `\1?`, because `?` is 0x3F and falls inside `[0-F]`, so it passes. With a true hex class, the backslash has to be followed by two hex digits, another backslash or a caret. None of these fits, and a lone backslash is not a token, so the text gets the ASCII format message. `AB\1f` passes both before and after. The Kelvin sign, U+212A, between `A` and `B` passes today because it folds to `k`; matched case-sensitively it lies outside every class and fails.

Replacing `[0-F]` sixteen times in each of four copies would fix the escapes, but it would leave a line nobody can check by eye, which is probably how the range slipped through. I prefer to name the three kinds of token once and build the rule from them with `{3,}`, which keeps the three-token minimum. The separate `\\00` alternative needs no counterpart, since two hex digits already cover it. Adding `CultureInvariant` beside `IgnoreCase` is the other obvious route, but the Kelvin sign would still fold to `k`. So the classes spell out both letter cases and the call drops the option. The two changes belong together, because keeping `IgnoreCase` would reopen the gap.

The set of plain characters has to stay exactly as it is: space through `[`, then `]`, then underscore through tilde. Backslash and caret remain special, and `\\` and `\^` remain their escapes. I use `\z` as the end anchor so that `ABC` followed by a newline fails, while `ABC` alone still passes. The rule keeps its name and the failure keeps its message. The plug-in add dialog takes its error from the configuration data check, so a user there sees the usual text, only for more inputs. Existing data holding something like `\1?` will now be flagged when it is checked again, which is the intent.

A test should pin `AB\1?`, `AB\A@`, the Kelvin sign case and the trailing newline as failures. It should pin `AB\1f`, `AB\1F`, `^a^B^c`, `\00\00\00`, three backslash pairs and three spaces as passes, with `AB` still failing for having only two tokens.

@@ -45,10 +45,29 @@
         /// </summary>
         private const string RegDefaultConfigHexRule = @"^0[xX][0-9a-fA-F]{4}\s*(,\s*0[xX][0-9a-fA-F]{4}\s*)*$";
         /// <summary>
-        /// The whole text must be a run of at least three tokens, each taken from the same fixed
-        /// set of alternatives, with nothing else before or after.
-        /// </summary>
-        private const string RegDefaultConfigAsciiRule = @"^(\\00|\^[A-Z]|\x20|[\x21-\x5B]|[\x5F-\x7E]|\x5D|\\[\x5C]|\\[\x5E]|\\0[0-F]|\\1[0-F]|\\2[0-F]|\\3[0-F]|\\4[0-F]|\\5[0-F]|\\6[0-F]|\\7[0-F]|\\8[0-F]|\\9[0-F]|\\A[0-F]|\\B[0-F]|\\C[0-F]|\\D[0-F]|\\E[0-F]|\\F[0-F])(\\00|\^[A-Z]|\x20|[\x21-\x5B]|[\x5F-\x7E]|\x5D|\\[\x5C]|\\[\x5E]|\\0[0-F]|\\1[0-F]|\\2[0-F]|\\3[0-F]|\\4[0-F]|\\5[0-F]|\\6[0-F]|\\7[0-F]|\\8[0-F]|\\9[0-F]|\\A[0-F]|\\B[0-F]|\\C[0-F]|\\D[0-F]|\\E[0-F]|\\F[0-F])(\\00|\^[A-Z]|\x20|[\x21-\x5B]|[\x5F-\x7E]|\x5D|\\[\x5C]|\\[\x5E]|\\0[0-F]|\\1[0-F]|\\2[0-F]|\\3[0-F]|\\4[0-F]|\\5[0-F]|\\6[0-F]|\\7[0-F]|\\8[0-F]|\\9[0-F]|\\A[0-F]|\\B[0-F]|\\C[0-F]|\\D[0-F]|\\E[0-F]|\\F[0-F])((\\00|\^[A-Z]|\x20|[\x21-\x5B]|[\x5F-\x7E]|\x5D|\\[\x5C]|\\[\x5E]|\\0[0-F]|\\1[0-F]|\\2[0-F]|\\3[0-F]|\\4[0-F]|\\5[0-F]|\\6[0-F]|\\7[0-F]|\\8[0-F]|\\9[0-F]|\\A[0-F]|\\B[0-F]|\\C[0-F]|\\D[0-F]|\\E[0-F]|\\F[0-F]))*$";
+        /// One plain character of ASCII data: space up to '~', except '\' and '^', which only
+        /// start the longer tokens below.
+        /// </summary>
+        private const string RegConfigAsciiPlainToken = @"[\x20-\x5B\x5D\x5F-\x7E]";
+        /// <summary>
+        /// A caret followed by one letter, in either case.
+        /// </summary>
+        private const string RegConfigAsciiCaretToken = @"\^[A-Za-z]";
+        /// <summary>
+        /// A backslash followed by another backslash, by a caret, or by exactly two hex digits.
+        /// </summary>
+        private const string RegConfigAsciiEscapeToken = @"\\(?:[\\^]|[0-9A-Fa-f]{2})";
+        /// <summary>
+        /// The whole text must be a run of at least three of the tokens above, with nothing else
+        /// before or after, not even a final line break. The tokens spell out both letter cases,
+        /// so the rule is meant to be matched case-sensitively.
+        /// </summary>
+        private const string RegDefaultConfigAsciiRule =
+            "^(?:" +
+            RegConfigAsciiPlainToken + "|" +
+            RegConfigAsciiCaretToken + "|" +
+            RegConfigAsciiEscapeToken +
+            @"){3,}\z";
 
         /// <summary>
         /// Image heights in pixels. The expected height depends on the module type, and the image
@@ -670,8 +689,9 @@
             }
 
             // Validate format of ConfigData.
-            if (!Regex.IsMatch(configurationData,
-                RegDefaultConfigAsciiRule, RegexOptions.IgnoreCase))
+            // IgnoreCase is left out on purpose: it would let non-ASCII letters that fold to
+            // ASCII ones, such as the Kelvin sign, pass as ASCII.
+            if (!Regex.IsMatch(configurationData, RegDefaultConfigAsciiRule))
             {
                 return
                     ModuleProfileTool.Globalization.ModuleProfileTool.ValidatorDefaultConfigASCIIFormatErrorToolTip;
